A delivery note file can hold more than one order, each opening with its own OH header, but only the first header counts today. Later headers are skipped, so their OL rows take the amount sign of the first order, and a credit order that follows a normal one comes in with the wrong sign. Each item should take its sign from the nearest OH header above it, while the delivery note's own header data still comes from the first. Rows should also be recognised by their exact code column, so text that merely begins with OL no longer becomes an item.

LoadDeliveryNote parses the first line with ParseDeliveryNoteHeaderBase, which receives the result model and hands back amountCorrection. The loop then looks for one thing only, a line that starts with OL, and passes that same amountCorrection along with every such row. The sign is therefore fixed for the whole file as soon as the first line is read, and nothing below it can alter it.

That holds while a file carries one order. If a second OH row turns up, it fails the OL test and falls through without a trace, and the rows beneath it are treated as part of the first order. Nothing throws, so the outcome is a delivery note that looks complete but has amounts with the wrong sign. A silent error in amounts is worse than a refused file, which is why I want the reader to understand the second header and not just tolerate it.

Take a file with four rows: an OH header whose correction is 1, an OL row with line number 1, an OH header whose correction is -1, and another OL row with line number 1. I assume the correction takes those two values, since it is an int that carries a sign. Under the present loop both items are parsed with 1. Under the new loop the first item is parsed with 1, the second header sets amountCorrection to -1, and the second item is parsed with -1. Turn the two orders around and the present code gives -1 to both, while the new code gives -1 and then 1.

The sign has to come out of ParseDeliveryNoteHeaderBase, because that is where the meaning of the header columns is settled. Working it out again here would create a second rule that could drift away from the first. The catch is that the same call also takes the model to fill. Passing result again would let the last header overwrite what the first one wrote, so the delivery note would describe whichever order came last. I give later headers a fresh DeliveryNoteModel, keep only the out value and let the model go. This relies on the base method writing to nothing except the model it is handed, which is probably so but worth checking.

I also considered returning one delivery note per order, which would be the fuller picture of such a file. LoadDeliveryNote returns a single DeliveryNoteModel, though, and the formatter is created by the supplier client factory and used through its interface, so that would be a change well beyond this class. Refusing files with a second header would be simple, but it would reject content whose items can be read perfectly well. Carrying the sign forward from header to header fixes the amounts and leaves the signature alone.

Row recognition needs tidying for the same reason. The first line is judged by row[1], the code column, while item rows are judged by the raw text of the line. Once the loop has to tell headers and items apart, two different tests for one question invite mistakes. I make both places read the same column through one named position and switch on it. The switch has no default branch, so rows with any other code are still skipped.

This does change one result. A row such as OLX;7;... passes the present prefix test and becomes an item with LineNumber 7, whatever an OLX row may be. With the exact comparison it is skipped. A code padded with a space after OL would be skipped too, unless GetRow trims its columns. I accept that, because the header is already compared exactly, and trimming only for items would bring the inconsistency back. Ordinary rows such as OL;3;... give OL in row[1] and 3 in row[2], so they still become items with LineNumber 3.

Blank lines deserve a thought, since the loop now indexes the code column of every row. The existing comment says that GetRow yields two empty strings even for a null line, so an empty line probably has a readable row[1] as well and simply matches neither case. A malformed later header is different: it used to be ignored, and now goes through the same parsing as the first, so it may throw. I think that is right, because guessing a sign for the rows beneath it would restore the very problem I am removing.

Wholesaler line numbers may repeat between orders in one file, as in my example where both items carry 1. I leave LineNumber exactly as the file gives it, since it is the wholesaler's own reference, and say in a comment that it need not be unique. Anything that matches items by that number alone would already meet duplicates today, because items under a second header are already added to the same list.

A test should pin the mixed file in both directions, checking the sign of each item and that the header data on the result is that of the first order. It should also cover three orders in a row, so the sign is seen to switch back, and two headers with no items between them, where the later one must win. An OLX row should yield no item, a file with one header should give the same items as before, and a first line that is not OH should still raise the DataError exception.

@@ -1,8 +1,9 @@
 /*
  * Writes orders by running the handyman order XML through the efonelfo30 stylesheet, and reads
  * semicolon-separated delivery notes through the CsvFormatter base. LoadDeliveryNote requires an
- * OH header as the first line and parses it once to get the amount sign. It then turns each OL
- * line into an item and skips every other line.
+ * OH header as the first line and fills the delivery note from it. A file can hold several
+ * orders, so every later OH header sets the amount sign for the OL rows below it. Each OL row
+ * becomes an item, and rows with any other code are skipped.
  */
 using NorbeVio.Bll.Interfaces;
 using NorbeVio.Bll.Models;
@@ -19,6 +20,7 @@
     {
         private const string CodeHeader = "OH";
         private const string CodeItem = "OL";
+        private const int RecordCodePosition = 1;
         private const int WholesalerLinePosition = 2;
 
         protected override int OrderNumberPosition { get { return 8; } }
@@ -49,6 +51,11 @@
             return await FormatterCommon.ApplyXslt(templateXml, "file_template_efonelfo30.xslt");
         }
 
+        /// <summary>
+        /// Reads a delivery note that holds one or more orders. Each order is an OH header followed
+        /// by its OL item rows. The items of all orders end up in one delivery note, which takes its
+        /// own header data from the first order.
+        /// </summary>
         public DeliveryNoteModel LoadDeliveryNote(string content)
         {
             var sr = new StringReader(content);
@@ -57,10 +64,13 @@
             // Empty content gives a null first line, and GetRow then yields ["", ""], so the
             // header check below throws.
             var row = GetRow(sr.ReadLine());
-            if (row[1] != CodeHeader)
+            if (row[RecordCodePosition] != CodeHeader)
             {
                 throw new SupplierClientException(SupplierClientException.ExceptionReason.DataError, "CSV: header row is missing.");
             }
+
+            // Only this first header fills the result. The amount sign it gives applies until the
+            // next header replaces it.
             ParseDeliveryNoteHeaderBase(row, result, out int amountCorrection);
 
             while (true)
@@ -73,22 +83,40 @@
 
                 row = GetRow(line);
 
-                // The test runs on the raw line, so any line whose text begins with OL becomes an
-                // item.
-                if (line.StartsWith(CodeItem))
+                // The code column decides what a row is, so text that merely begins with a known
+                // code is skipped like any other unknown row.
+                switch (row[RecordCodePosition])
                 {
-                    DeliveryNoteItem item = new DeliveryNoteItem();
-                    ParseMaterialRow(row, item, amountCorrection);
-                    result.Items.Add(item);
+                    case CodeHeader:
+                        amountCorrection = ReadAmountCorrection(row);
+                        break;
+                    case CodeItem:
+                        DeliveryNoteItem item = new DeliveryNoteItem();
+                        ParseMaterialRow(row, item, amountCorrection);
+                        result.Items.Add(item);
+                        break;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads the amount sign from the header of an order that follows the first one.
+        /// ParseDeliveryNoteHeaderBase also fills the model it is given, so it gets a throwaway one
+        /// here and the delivery note keeps the data of the first header.
+        /// </summary>
+        private int ReadAmountCorrection(string[] row)
+        {
+            DeliveryNoteModel orderHeader = new DeliveryNoteModel();
+            ParseDeliveryNoteHeaderBase(row, orderHeader, out int amountCorrection);
+            return amountCorrection;
+        }
+
         private void ParseMaterialRow(string[] row, DeliveryNoteItem item, int amountCorrection)
         {
             ParseMaterialRowBase(row, item, amountCorrection);
-            // The wholesaler's line number comes from column 2 of the item row.
+            // The wholesaler's line number comes from column 2 of the item row. It is kept as
+            // given, so it need not be unique when the file holds several orders.
             item.LineNumber = row[WholesalerLinePosition];
         }
     }
